The validation of typed IDs in the voucher rows spells out the same rules twice, once for the department box and once for the accounting-item box. The two copies match today apart from which controls they touch and which name they look up, so any future change to how an empty or unknown ID is treated has to be made in both, and missing one would make the two boxes behave differently. Please have those rules stated once. Nothing should change for the person typing: same names shown, same clearing, same refusal to leave the box.

The handler decides from the text box's name whether it holds a department ID ("txDepID") or an accounting-item ID ("txItemID"), and then runs a full copy of the check for each. Both copies have the same three outcomes: an empty value clears the name label, a known ID puts the looked-up name in the label, and an unknown ID sets chktextbox to false, blanks the box and the label, and cancels. The control flow is identical branch for branch.

What really differs is small: the box to blank, the label to write, and the three strings passed to GetCurrName. Everything else is repetition, and it has already drifted a little in its documentation. The department copy says that an empty box is accepted and explains why clearing plus cancelling is safe, while the item copy carries neither remark. Someone reading only the item half would have to work that out again, and someone adjusting only one half would split the behaviour.

I keep the existing nested structure and let it serve both kinds. A boolean, isDep, records which prefix matched, and two locals, idBox and nameLabel, hold the controls for that kind. The lookup chooses between the two GetCurrName calls with the same flag. The explanatory comments stay where they are and now cover both boxes.

The other natural option is a separate method taking the value, the two controls, the three lookup strings and the event arguments. That is a long parameter list for something used in exactly one handler, and it would have to either set chktextbox and Cancel itself or report back so the handler could. Choosing the controls up front keeps the flow in one place and leaves the order of effects on a failed lookup alone: chktextbox goes false first, then the box is cleared, then the label, then Cancel is set. That order matters if anything reacts to the box's text changing and reads the flag.

I type the two locals as Control, because Text is the only member needed and I don't want to depend on the exact types the panel exposes. The cast on the first operand of each conditional gives the expression a common type even if the department and item controls turn out to be declared differently. I still clear the panel's own box through idBox and not the sender. They are probably the same object, but the present lines go through the panel and there is no reason to rest on that assumption.

Take a box named txDepID1 containing " D01 ", and suppose the lookup returns "Sales". Today val is "D01", the first branch calls GetCurrName with "DepName" and "DepNo", and DepNameLabel shows "Sales". With the shared block isDep is true, the same call is made, and nameLabel is that same DepNameLabel. Now take txItemID3 containing "9999" with an empty lookup result. Today the second branch blanks ItemIDTextBox and ItemNameLabel and cancels. Afterwards isDep is false, the second prefix test lets it in, the item lookup runs with "ItemChineseName" and "ItemID", and the same two controls are blanked with Cancel set.

A few edges need care. A box whose name starts with neither prefix must still fall through untouched, which the combined condition preserves. The item prefix is still tested only when the department one fails. The panel's controls are now read before the lookup instead of after it, but only those for the matching kind, and only as references, so a row's other pair is never involved. A value of only spaces trims to empty and still clears just the label, without cancelling.

Tests should pin down the three outcomes for each prefix: empty, known and unknown. For each they should check the box text, the label text, Cancel and chktextbox, and also that the other pair of controls in the same row is left as it was. That last check is the most useful, since choosing the wrong control is a mistake this shape makes possible. One more case with an unrelated box name should confirm that no lookup happens.

@@ -25,51 +25,36 @@
                 string val = tbID.Text.Trim();
 
                 TrunVouItemPanel tPanel = (TrunVouItemPanel)tbID.Parent;
-                if (tbID.Name.StartsWith("txDepID"))
+                bool isDep = tbID.Name.StartsWith("txDepID");
+                if (isDep || tbID.Name.StartsWith("txItemID"))
                 {
+                    // Only the controls and the lookup differ between the two kinds of ID.
+                    Control idBox = isDep ? (Control)tPanel.DepIDTextBox : tPanel.ItemIDTextBox;
+                    Control nameLabel = isDep ? (Control)tPanel.DepNameLabel : tPanel.ItemNameLabel;
+
                     // An empty box is accepted and only its label is cleared.
                     if (!string.IsNullOrEmpty(val))
                     {
-                        string getName = GetCurrName(val, "DepName", "DepNo", "部門");
+                        string getName = isDep
+                            ? GetCurrName(val, "DepName", "DepNo", "部門")
+                            : GetCurrName(val, "ItemChineseName", "ItemID", "會計科目");
                         if (!string.IsNullOrEmpty(getName))
                         {
-                            tPanel.DepNameLabel.Text = getName;
+                            nameLabel.Text = getName;
                         }
                         else
                         {
                             // Clearing the box and cancelling keeps focus here with an empty
                             // value, which the next validation accepts.
                             chktextbox = false;
-                            tPanel.DepIDTextBox.Text = "";
-                            tPanel.DepNameLabel.Text = "";
+                            idBox.Text = "";
+                            nameLabel.Text = "";
                             e.Cancel = true;
                         }
                     }
                     else
                     {
-                        tPanel.DepNameLabel.Text = "";
-                    }
-                }
-                else if (tbID.Name.StartsWith("txItemID"))
-                {
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        string getName = GetCurrName(val, "ItemChineseName", "ItemID", "會計科目");
-                        if (!string.IsNullOrEmpty(getName))
-                        {
-                            tPanel.ItemNameLabel.Text = getName;
-                        }
-                        else
-                        {
-                            chktextbox = false;
-                            tPanel.ItemIDTextBox.Text = "";
-                            tPanel.ItemNameLabel.Text = "";
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        tPanel.ItemNameLabel.Text = "";
+                        nameLabel.Text = "";
                     }
                 }
             }
